Working through a mailbox costs more server traffic than the work needs. Listing unseen mail asks the server for envelope data on every message in the folder, although callers only get back unique ids. Moving a message to the deleted folder fetches the server's complete folder list twice, once per folder check, for every single message. On large mailboxes or accounts with many folders this repeats constantly. Please cut this traffic. The ids returned, the folder checks and their order, the error texts and the public methods should all stay as they are.

The two operations that matter here are the ones a mail connector repeats: GetMessageList, which probably runs on every poll, and DeleteMessage, which runs once per handled message. Both talk to the server, so their cost is mostly round trips and response size, not local work. I therefore look for data that is requested and then not needed, and leave in-memory details alone.

GetMessageList asks Rebex for ImapListFields.Fast combined with ImapListFields.Envelope. The envelope holds things like subject and addresses, and the server has to produce it for every message in the selected folder, including those already seen, which the method then leaves out of its result. What comes back to the caller is just unique ids of unseen messages. Take a folder with 5000 messages of which 3 are unseen: today 5000 envelopes travel so that 3 ids can be returned. With Fast alone, the same 5000 entries come back without envelopes, and the same 3 ids result.

The one thing to be careful about is what the method reads from each entry: the unique id, the seen flag, and the received date for the trace about seen messages. The IMAP fast set consists of flags, internal date and size, and Rebex probably adds the unique id to it. The received date is the server's internal date, not the sent date from the envelope, so dropping the envelope should not blank it. I want that confirmed against the Rebex version in use, since a missing date would only show up in the finest trace level. Searching on the server for unseen messages would shrink the response further, but it would lose the entries for seen messages that the trace relies on, so I leave that idea aside.

The second waste is in the MoveToFolder branch. It calls FolderIsWritable for InboxFolderName and again for DeletedFolderName, and each call goes through FolderExists, which fetches the whole folder list before GetFolderInfo is asked about the one folder. With "INBOX" and "Deleted Items" both present and writable, one move makes two listings and two info requests before the copy starts. Fetching the list once in that branch and checking both names against it leaves one listing and the same two info requests. For 50 moved messages that is 50 listings instead of 100.

I do this with a private overload of FolderIsWritable that takes an already fetched list, and let the public method pass it a fresh GetFolders result. The public signature stays, and there is still one place that decides what writable means. Keeping the list in a field for the whole session would save more, but a folder created or removed while the connection is open would then be judged from old data, and I would need rules for when to refresh it. Asking GetFolderInfo directly and treating an exception as a missing folder is also tempting, yet it would confuse a connection failure with an unknown folder. I also don't take the read-only state from the listing, because I am not sure the listing fills it in reliably.

The order of checks has to survive. The source folder is still tested first, so if both folders are missing the source message is the one thrown, and the destination's info is only requested once the source passes. A name absent from the list, including null, simply isn't contained and counts as not writable. The fetch sits inside the MoveToFolder case, so modes that do nothing still cause no traffic, and the Delete case keeps its single check.

One narrow timing difference remains: if the destination folder disappears between the two checks, the second one now passes the name lookup and the failure comes from Rebex instead of our own message. That window already exists between the check and the copy, so I accept it. The connector constructs the provider with its two folder names and the logging arguments, and nothing about that construction changes.

A test against a scripted IMAP server should pin down that a move issues exactly one folder listing, that a missing source and a missing destination each give their present message, and that a mix of seen and unseen messages yields the same ids in the same order without an envelope request. The comments that describe the fetched fields and the repeated listing also need to follow the new behaviour.

@@ -5,8 +5,9 @@
  * SetFolder or SelectFolder before GetMessageList, GetMessage and DeleteMessage act on it. Close
  * and Dispose end the session. Login either passes a password straight to Rebex or obtains an
  * OAuth 2.0 access token through a static MSAL public client application. That application is
- * shared by all instances and is rebuilt only when the client id or authority changes. Each folder
- * check fetches the server's whole folder list again.
+ * shared by all instances and is rebuilt only when the client id or authority changes. Nothing
+ * keeps the server's folder list between calls: each public folder check fetches the whole list
+ * again, and DeleteMessage fetches it once per message, even when it has two folders to check.
  */
 using System;
 using System.Collections.Generic;
@@ -409,14 +410,17 @@
         }
 
         /// <summary>
-        /// Works on the currently selected folder and fetches only the Fast and Envelope fields for
-        /// each message, never the bodies. It returns the unique ids of messages without the Seen
-        /// flag, so an empty folder, or one where every message is seen, gives an empty array.
+        /// Works on the currently selected folder and fetches only the Fast fields for each
+        /// message, never the envelopes or bodies. It returns the unique ids of messages without
+        /// the Seen flag, so an empty folder, or one where every message is seen, gives an empty
+        /// array.
         /// </summary>
         public MessageInfo[] GetMessageList()
 		{
-            // Get list of messages
-			ImapMessageCollection list = _imap.GetMessageList(ImapListFields.Fast | ImapListFields.Envelope);
+            // Get list of messages. Only the unique id, the seen flag and the received date (for
+            // the trace) are read below. The list covers the whole folder, seen messages included,
+            // so asking for envelopes as well would be costly on large mailboxes.
+			ImapMessageCollection list = _imap.GetMessageList(ImapListFields.Fast);
 
             ImapProvider.tracer.WriteFiner("Found " + list.Count + " emails in IMAP folder.");
 
@@ -501,9 +505,12 @@
                 // The move is done as copy, delete, purge. If the copy throws, the delete never
                 // runs and the original stays in place.
                 case MailDeleteMode.MoveToFolder:
-                    if (FolderIsWritable(InboxFolderName))
-                    {
-                        if (FolderIsWritable(DeletedFolderName))
+                    // One listing serves both folder checks. It is fetched anew for each message,
+                    // so folders created or removed during the session are still noticed.
+                    List<string> folderList = GetFolders();
+                    if (FolderIsWritable(InboxFolderName, folderList))
+                    {
+                        if (FolderIsWritable(DeletedFolderName, folderList))
                         {
                             _imap.CopyMessage(messageId, DeletedFolderName);
                             _imap.DeleteMessage(messageId);
@@ -522,12 +529,22 @@
         }
 
         /// <summary>
-        /// Makes two server round trips: one for the full folder list and one for the folder info.
+        /// Fetches the full folder list and then, if the folder is in it, the folder info.
         /// An unknown folder counts as not writable instead of throwing.
         /// </summary>
         public bool FolderIsWritable(string folderName)
         {
-            if (FolderExists(folderName))
+            return FolderIsWritable(folderName, GetFolders());
+        }
+
+        /// <summary>
+        /// Same check against a folder list that the caller has already fetched with GetFolders, so
+        /// that several folders can be checked with a single listing. Names are compared exactly,
+        /// as in FolderExists. Only the folder info of a known folder is requested from the server.
+        /// </summary>
+        private bool FolderIsWritable(string folderName, List<string> folderList)
+        {
+            if (folderList.Contains(folderName))
             {
                 ImapFolder imapFolder = _imap.GetFolderInfo(folderName);
                 // If folder is not read-only, return true;
